The price-list settings dialog has no way to go back to default settings. Each tab's property grid opens either on the object saved earlier for that price list or on a fresh one, but once a user has changed values there is nothing to undo them except retyping every property by hand. Users want to reset the selected price list's tab, or every tab at once, to the defaults a never-configured price list gets. A reset should only take effect when the dialog is saved, like any other edit. The existing save behaviour must stay as it is.

Today the view model builds one RadTabItem per price list and puts a RadPropertyGrid in each. The grid's Tag is the title with spaces turned into underscores, and its Item is either the CennikObject stored under that key in PageSelectProperty_ViewModel.SlownikCennikow or, when the key is missing or its value is null, a new CennikObject. So a fresh CennikObject is already what this file treats as "not configured yet". There is no other notion of a default here.

Nothing after construction ever touches a grid's Item again. btnZapisz_Click only reads Tag and Item from every tab and gathers them into a new dictionary. A user who has changed a price list's settings and wants to start over has no path back to the defaults. Because the grid edits the object it was given, and that object is the very instance held in the stored dictionary, the old values cannot be recovered by reopening the tab either.

I want two operations: reset the currently selected tab, and reset every tab. Both do the same thing to a grid. They set its Item to a new CennikObject, exactly the value LadujZakladki falls back to. Replacing the object is the right move rather than clearing fields on the existing one. This file relies on no members of CennikObject beyond its parameterless constructor, and writing into the existing instance would also change the object still referenced from PageSelectProperty_ViewModel.SlownikCennikow. Replacing it leaves that stored instance alone. The new object only reaches _dic when btnZapisz_Click gathers the grids, and the owning dialog hands that dictionary back on confirmation. A reset therefore behaves like any other unsaved edit, which is what the request asks for.

The Tag stays untouched, so the key under which the reset tab is saved is the same underscore-joined title as before. Save needs no new handling for reset tabs. It picks up whatever object each grid holds at that moment.

To reset the selected tab I read rtc.SelectedItem. The tab control's ItemsSource is the List<RadTabItem> built in LadujZakladki, so the selected item is itself the RadTabItem. I take it with an as-cast. When nothing is selected the method does nothing and returns false, so a caller can tell whether anything changed. Otherwise it returns true.

The reset-all method walks the same tab list btnZapisz_Click walks and returns how many tabs it reset. A view can use that count for a message, or to know there was nothing to reset.

Reading the tab list and pulling the grid out of a tab are now needed in three places, so I move both into two small private helpers rather than copy the casts. The first returns rtc.ItemsSource cast to List<RadTabItem>, or an empty list when ItemsSource is null. The second casts a tab's Content to RadPropertyGrid. I keep the hard casts on purpose. btnZapisz_Click currently throws when ItemsSource is some other kind of collection or when a tab holds something other than a grid, and its documentation promises that. Switching to as-casts would silently skip such tabs and change what callers observe.

btnZapisz_Click then uses these helpers, and its behaviour has to stay identical. With ItemsSource null the old code skipped the loop and left _dic untouched. With the helper the list is empty, the Count check fails, and _dic is likewise untouched. The old inner null check on listTab could never fail, since it ran only for a non-null ItemsSource, which the hard cast either turns into a non-null list or rejects by throwing. The "later tab wins" rule comes from cen[cenn] = cenObj, which I keep as is. So does the rule that _dic is only replaced when at least one entry was gathered.

Both new methods follow the file's style for the button handlers. Each has a try block with a catch that rethrows, names in the file's own language, and the btn..._Click naming so the view can wire them the same way it already calls btnZapisz_Click. The existing caller constructs the view model with ref radTab and calls btnZapisz_Click. Neither signature changes, so that code compiles and behaves as before. Wiring the new handlers to buttons in the view is separate work.

Take two price lists, "Cena hurtowa" and "Detal". Suppose the stored dictionary holds an object A under Cena_hurtowa and nothing under Detal. Today the tabs open on A and on a new object B. The user has edited A in place, and saving yields { Cena_hurtowa: A, Detal: B }. There is no way to get A's tab back to defaults. With the change, selecting "Cena hurtowa" and resetting returns true and puts a fresh object C into that grid. Saving then yields { Cena_hurtowa: C, Detal: B }. Closing without saving leaves _dic as it was, and the stored dictionary still holds A.

The reset-all method applied to the same two tabs returns 2, and both grids show new objects. Applied when the session was not running, TabLista was never set. That probably leaves ItemsSource null, so the method returns 0 and btnZapisz_Click leaves _dic alone exactly as today.

Two edge cases are worth noting. If two titles collapse to the same key, resetting one tab affects only that tab's grid. On save the later tab still wins, as documented. A reset therefore only survives if it was applied to the later tab or to both, the same rule that governs any other edit. Also, setting Item on a RadPropertyGrid makes it rebind its fields, so the user sees the defaults immediately without any extra refresh from the view model.

The comments need small corrections. The file header describes save as the only thing that touches the grids after construction, so it gains a sentence about the reset operations and the fact that they take effect only through save. The constructor's summary says the tab control is kept because btnZapisz_Click reads it. The reset methods now read it too. The btnZapisz_Click summary says "built above", which no longer points at LadujZakladki once the helpers sit between them, so I name the method.

A test should check several things. Resetting the selected tab replaces only that grid's Item, leaves its Tag unchanged, and returns true, while the other tabs keep their objects. With no selection the method returns false and changes nothing. Reset-all returns the number of tabs, and every grid then holds a new object distinct from the previously stored ones. A save after a reset puts the new object under the unchanged key. Without a save, _dic and the stored objects are unchanged. It should also pin down that btnZapisz_Click still throws on a tab whose content is not a grid, and still leaves _dic alone when there are no tabs.

@@ -5,6 +5,9 @@
  * later walks the tab control's items and gathers each grid's Tag and Item into the dictionary
  * exposed as SlownikCennikow. The owning dialog hands that dictionary back to
  * PageSelectProperty_ViewModel on confirmation.
+ * btnDomyslne_Click and btnDomyslneWszystkie_Click put a new CennikObject into the selected grid
+ * or into every grid, the same default a price list without stored settings gets. Like any other
+ * edit, a reset only reaches SlownikCennikow when btnZapisz_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         private List<RadTabItem> _listaTab;
         private Dictionary<string, CennikObject> _dic;
         /// <summary>
-        /// The tab control is stored first because btnZapisz_Click reads its items later; loading
-        /// errors propagate and make construction fail.
+        /// The tab control is stored first because btnZapisz_Click and the reset methods read its
+        /// items later; loading errors propagate and make construction fail.
         /// </summary>
         public UstawCenniki_ViewModel(ref RadTabControl RTC)
         {
@@ -110,7 +113,25 @@
             }
         }
         /// <summary>
-        /// Expects ItemsSource to be the List&lt;RadTabItem&gt; built above, with a RadPropertyGrid
+        /// Returns the tabs bound to the tab control, or an empty list when ItemsSource is null.
+        /// Any other kind of ItemsSource makes the cast throw.
+        /// </summary>
+        private List<RadTabItem> PodajZakladki()
+        {
+            var v = rtc.ItemsSource;
+            if (v == null) return new List<RadTabItem>();
+            List<RadTabItem> listTab = (List<RadTabItem>)v;
+            return listTab ?? new List<RadTabItem>();
+        }
+        /// <summary>
+        /// A tab's content must be a RadPropertyGrid; any other content makes the cast throw.
+        /// </summary>
+        private static RadPropertyGrid PodajSiatke(RadTabItem zakladka)
+        {
+            return (RadPropertyGrid)zakladka.Content;
+        }
+        /// <summary>
+        /// Expects ItemsSource to be the List&lt;RadTabItem&gt; built by LadujZakladki, with a RadPropertyGrid
         /// as each tab's content. A repeated name keeps the later tab's object.
         /// With no tabs, _dic keeps its previous value.
         /// </summary>
@@ -119,29 +140,72 @@
             try
             {
                 Dictionary<string, CennikObject> cen = new Dictionary<string, CennikObject>();
-                var v = rtc.ItemsSource;
-                if(v != null)
+                List<RadTabItem> listTab = PodajZakladki();
+                if(listTab.Count > 0)
                 {
-                    List<RadTabItem> listTab = (List<RadTabItem>)v;
-                    if(listTab != null && listTab.Count > 0)
+                    for(int i = 0; i<listTab.Count; i++)
                     {
-                        for(int i = 0; i<listTab.Count; i++)
-                        {
-                            // Each tab's content must be a RadPropertyGrid whose Tag holds a
-                            // string key and whose Item holds a CennikObject; any other content
-                            // makes the cast throw, and the exception is rethrown.
-                            RadPropertyGrid rpg = (RadPropertyGrid)listTab[i].Content;
-                            string cenn = (string)rpg.Tag;
-                            CennikObject cenObj = (CennikObject)rpg.Item;
-                            cen[cenn] = cenObj;
-                        }
-                        if (cen.Count > 0) _dic = cen;
+                        // Each tab's content must be a RadPropertyGrid whose Tag holds a
+                        // string key and whose Item holds a CennikObject; any other content
+                        // makes the cast throw, and the exception is rethrown.
+                        RadPropertyGrid rpg = PodajSiatke(listTab[i]);
+                        string cenn = (string)rpg.Tag;
+                        CennikObject cenObj = (CennikObject)rpg.Item;
+                        cen[cenn] = cenObj;
                     }
+                    if (cen.Count > 0) _dic = cen;
                 }
             }catch(Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts a new CennikObject into the selected tab's grid, so the tab shows the defaults
+        /// again. The Tag, and so the key used on save, stays the same. Nothing is stored until
+        /// btnZapisz_Click runs. Returns false when no tab is selected.
+        /// </summary>
+        public bool btnDomyslne_Click()
+        {
+            try
+            {
+                RadTabItem zakladka = rtc.SelectedItem as RadTabItem;
+                if (zakladka == null) return false;
+                UstawDomyslne(zakladka);
+                return true;
+            }catch(Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts a new CennikObject into every tab's grid and returns how many tabs were reset.
+        /// Nothing is stored until btnZapisz_Click runs.
+        /// </summary>
+        public int btnDomyslneWszystkie_Click()
+        {
+            try
+            {
+                List<RadTabItem> listTab = PodajZakladki();
+                for(int i = 0; i<listTab.Count; i++)
+                {
+                    UstawDomyslne(listTab[i]);
+                }
+                return listTab.Count;
+            }catch(Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The object is replaced rather than changed, so the instance held in
+        /// PageSelectProperty_ViewModel.SlownikCennikow stays as it is until a save.
+        /// </summary>
+        private static void UstawDomyslne(RadTabItem zakladka)
+        {
+            RadPropertyGrid rpg = PodajSiatke(zakladka);
+            rpg.Item = new CennikObject();
         }
 
         #region INotifyPropertyChanged
